When block status data arrives while the monitoring buffer is still working on an earlier set, the new set is thrown away. If it was the last one before the controller goes quiet, the buffer keeps showing an older state until something else arrives. Let the owner of a buffer choose that the newest set received in the meantime is kept and applied as soon as the current one is finished. Older waiting sets may be superseded. Lines that went stale must still be flagged for refresh, and clearing or disposing the buffer must discard waiting data. Buffers that don't opt in keep dropping it.

UpdateBuffer opens with a check on IsBufferAvailable and returns at once when it is false. The flag goes false at the start of an update and comes back in the finally block, so every data set that arrives in between is gone without trace. For a steady stream that is a reasonable way to shed load, because the next set replaces the lost one anyway. It is wrong for the last set of a burst, since nothing follows to correct the picture.

The window is not negligible. An update awaits SetBufferEntriesInvalid, which runs on a worker task, and only then walks the records. While that await is pending, the caller's thread is probably free to deliver the next set, and that is exactly the moment at which it is refused.

I considered queueing every set. It would preserve the full history, but if updates take longer than the interval between deliveries the queue grows without limit and the buffer falls further behind the controller. For online monitoring the newest state matters most, so one waiting slot is enough: a later arrival overwrites an earlier one. Memory for waiting data is then bounded by a single set.

This has to be a choice rather than the new default. VPAwlBlockMonitoringBuffer and VPSclBlockMonitoringBuffer both derive from this class, and with the option on, the call that is running also does the work for the waiting set, so its task completes later than it does today. A public property, KeepLatestWhileBusy, defaults to false, and with that value a busy call still returns without storing anything. Switching it off also discards whatever is waiting, because otherwise a set could be applied after the owner has said it no longer wants that.

The hand-over needs a lock. Without one, a set could be stored just after the running update has looked for waiting data and just before it marks the buffer available, and it would sit there until some later update. So testing and claiming IsBufferAvailable happen under one lock, and so do taking the waiting set and releasing the buffer. No await sits inside a lock. A side effect, for everyone, is that two calls arriving at the same instant can no longer both pass the availability check.

Take set A being processed, while set B with a record for Line 4 and then set C with a record for Line 7 arrive. Today both B and C hit the early return, and the items under keys 5 and 8 see nothing of them. With the option on, B is stored, C replaces it, and after A the buffer applies C, so key 8 is updated. B is superseded, which is the stated trade. With the option off the result is the same as today.

The waiting set is copied with ToList when it arrives. Its caller gets control back immediately and may reuse the list, so holding only the reference would let the content change before it is applied. The set that starts an update is passed on as it is now, because its caller has a task to await.

Timestamps need care once two passes run back to back. DateTime.Now can return the same value twice on a coarse clock, and the timestamp is what distinguishes one recorded update from another. If A is stamped 10:00:00.000 and the clock has not moved when C starts, C would share that stamp. The follow-up pass therefore takes the current time only if it is later than the previous stamp and otherwise uses the previous stamp plus one tick. The first pass of a call uses plain DateTime.Now, as now, so separate calls behave as they do today in this respect.

The refresh flag is the less obvious trap. Invalidation assigns UpdateRequired from IsValid and then sets IsValid to false. Suppose an item is valid and A has no record for it: the first pass leaves UpdateRequired true and IsValid false. If C follows at once and has no record for it either, the same assignment would now write false, and the request to redraw a line that has gone stale would vanish before the running call has even returned to anyone.

For a follow-up pass I therefore leave UpdateRequired alone on items that are already invalid, and write it only where IsValid is true. In the example the flag stays true through both passes. SetBufferEntriesInvalid gets an optional parameter for this, false by default, so a call without arguments assigns the flag for every item exactly as it does today. Accumulating the affected items in a separate list would also work, but it would duplicate what the flag already records.

Error handling has to survive the split into passes. The work on one set moves into its own method together with the two existing catch blocks, so a failure in A is logged and C still gets its turn. The finally block can't stay there, because it would mark the buffer available between passes. Instead the buffer is released when no set is waiting. If logging itself throws, an outer catch drops the waiting set, releases the buffer and rethrows, so the buffer can't remain blocked for good.

Clearing the recorded data should also forget the waiting set. It was received before the clear, and letting it through would refill the caches straight after the owner asked for them to be empty. Dispose drops it for a similar reason: it belongs to the block that is being let go. A pass that is already running at that moment is not cancelled in either case, and I don't try to change that here.

Two consequences deserve mention. Under a stream that constantly outruns the buffer, the first call keeps looping, since each pass finds another set waiting; the amount of work is comparable to starting a new update each time, but that one task stays open. And code that reads IsBufferAvailable before delivering will still hold its data back, so an owner that opts in has to deliver regardless. Whether any owner does such a check still has to be looked at.

Tests should hold one update open and deliver B and C, then expect only A and C among the update times with the option on, and only A with it off. Further cases should pin down that the two stamps are strictly increasing, that an item missing from both sets keeps UpdateRequired, that a failing A doesn't prevent C, and that clearing, disposing or switching the option off while C waits means it is never applied. In all of them IsBufferAvailable must end up true.

@@ -29,12 +29,38 @@
     /// Guards Dispose so its cleanup runs once; the derived Initialize sets it back to false.
     /// </summary>
     protected bool DisposedValue;
+    /// <summary>
+    /// Guards the hand-over between a running update and the data that arrives meanwhile.
+    /// </summary>
+    private readonly object UpdateLock = new object();
+    private IList<VPBlockStatusInfo> PendingMonitoringData;
+    private bool KeepLatest;
 
       /// <summary>
       /// False while UpdateBuffer is running; a call that arrives meanwhile returns at once and its
-      /// data is dropped.
+      /// data is dropped, unless KeepLatestWhileBusy is set.
       /// </summary>
       public bool IsBufferAvailable { get; private set; }
+
+      /// <summary>
+      /// If true, the newest data that arrives during an update is held and applied right after it
+      /// by the running call. Switching it off discards held data. The default is false.
+      /// </summary>
+      public bool KeepLatestWhileBusy
+      {
+          get { return KeepLatest; }
+          set
+          {
+              lock (UpdateLock)
+              {
+                  KeepLatest = value;
+                  if (!value)
+                  {
+                      PendingMonitoringData = null;
+                  }
+              }
+          }
+      }
 
 
     protected VPS7BlockMonitoringBuffer()
@@ -49,29 +75,70 @@
     protected abstract bool Initialize<TItem>(IVPS7BlockMonitoringOwner source) where TItem : IVPS7BlockMonitoringItem, new();
 
     /// <summary>
-    /// Null data or a busy buffer makes the call a no-op. Exceptions are logged and not rethrown,
-    /// and the finally block always marks the buffer available again.
+    /// Null data makes the call a no-op. So does a busy buffer, unless KeepLatestWhileBusy is set;
+    /// then the data is held for the running call, which applies it before it completes. The buffer
+    /// is marked available again once no held data is left.
     /// </summary>
     protected async Task UpdateBuffer(IList<VPBlockStatusInfo> monitoringData)
     {
-      if (!IsBufferAvailable)
+      if(monitoringData == null)
       {
         return;
       }
 
-      if(monitoringData == null)
-      {
-        return;
+      lock (UpdateLock)
+      {
+        if (!IsBufferAvailable)
+        {
+          if (KeepLatest)
+          {
+            // Copied because the caller may reuse its list as soon as this call returns.
+            PendingMonitoringData = monitoringData.ToList();
+          }
+          return;
+        }
+        IsBufferAvailable = false;
       }
 
       try
       {
-        IsBufferAvailable  = false;
         DateTime timeStamp = DateTime.Now;
+        await ApplyMonitoringData(monitoringData, timeStamp, false);
+
+        IList<VPBlockStatusInfo> heldData = TakePendingDataOrRelease();
+        while (heldData != null)
+        {
+          // The clock may not have moved since the last pass, but each pass needs its own key.
+          DateTime now = DateTime.Now;
+          timeStamp = now > timeStamp ? now : timeStamp.AddTicks(1);
+          await ApplyMonitoringData(heldData, timeStamp, true);
+          heldData = TakePendingDataOrRelease();
+        }
+      }
+      catch
+      {
+        // Reached only if logging a failed pass fails too; the buffer must not stay blocked.
+        lock (UpdateLock)
+        {
+          PendingMonitoringData = null;
+          IsBufferAvailable = true;
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Applies one set of status data under the given timestamp. Exceptions are logged and not
+    /// rethrown, so held data still gets its turn after a failed pass.
+    /// </summary>
+    private async Task ApplyMonitoringData(IList<VPBlockStatusInfo> monitoringData, DateTime timeStamp, bool isFollowUp)
+    {
+      try
+      {
         UpdateTimes.Add(timeStamp);
         // Awaited so the background invalidation pass has finished before any status is appended
         // for this timestamp.
-        await SetBufferEntriesInvalid();
+        await SetBufferEntriesInvalid(isFollowUp);
 
         foreach (VPBlockStatusInfo statusInfo in monitoringData.ToList().Where(statusInfo => ContainsKey(statusInfo.Line+1)))
         {
@@ -91,24 +158,47 @@
       {
         VPLoggingFunctions.Error(this, exception);
       }
-      finally
-      {
-        IsBufferAvailable = true;
+    }
+
+    /// <summary>
+    /// Hands out the held data, or marks the buffer available if there is none. Both happen under
+    /// one lock, so no data can be stored unnoticed in between.
+    /// </summary>
+    private IList<VPBlockStatusInfo> TakePendingDataOrRelease()
+    {
+      lock (UpdateLock)
+      {
+        IList<VPBlockStatusInfo> heldData = PendingMonitoringData;
+        PendingMonitoringData = null;
+        IsBufferAvailable = heldData == null;
+        return heldData;
+      }
+    }
+
+    private void DropPendingData()
+    {
+      lock (UpdateLock)
+      {
+        PendingMonitoringData = null;
       }
     }
 
         /// <summary>
         /// Runs on a worker task. Each item's UpdateRequired takes its previous IsValid, so items
         /// that were valid last cycle are flagged for a refresh, and then every item is marked
-        /// invalid. Values is copied with ToList before the loop.
+        /// invalid. Values is copied with ToList before the loop. With keepRefreshFlags set, items
+        /// that are already invalid keep their UpdateRequired from the preceding pass.
         /// </summary>
-        protected Task SetBufferEntriesInvalid()
+        protected Task SetBufferEntriesInvalid(bool keepRefreshFlags = false)
         {
             return VPThreadProvider.Instance.StartTask(() =>
                                             {
                                                        foreach (IVPS7BlockMonitoringItem item in Values.ToList())
                                                        {
-                                                         item.UpdateRequired = item.IsValid;
+                                                         if (item.IsValid || !keepRefreshFlags)
+                                                         {
+                                                           item.UpdateRequired = item.IsValid;
+                                                         }
                                                          item.IsValid        = false;
                                                         }
             });
@@ -144,8 +234,12 @@
         return result;
     }
 
+      /// <summary>
+      /// Empties the cache of every item and discards data still held for a running update.
+      /// </summary>
       protected virtual void ClearBufferedMonitoringData()
       {
+          DropPendingData();
           foreach (IVPS7BlockMonitoringItem item in Values)
           {
               item.MonitoringCache.Clear();
@@ -216,6 +310,7 @@
         {
             if (disposing)
             {
+                DropPendingData();
                 this.UpdateTimes?.Clear();
                 this.BufferedEntries?.Clear();
                 this.Clear();
